Restoring a bullet pool snapshot into a pool that holds fewer bullets than the snapshot does not work. If the saved free queue names a bullet the pool lacks, the restore throws after emptying the queue; otherwise the extra bullets are lost silently. Such a restore should bring back every saved bullet and the saved firing order. Restores into pools that are already large enough should behave as they do now.

RestoreSnapshot casts the snapshot, clears inactiveBullets and then walks snap.inactiveOrder, enqueuing bullets[i] for each saved index. That lookup assumes the pool holds at least as many bullets as it did when the snapshot was taken. Within one pool this is safe, because the list never shrinks. It breaks when the snapshot comes from an earlier pool that had grown and the current pool was built afresh. The program constructs pools in more than one place, one of them with a fixed size of 20, so a small new pool meeting a larger snapshot is a reasonable case to cover.

Take a snapshot of 23 bullets whose inactiveOrder contains 22, and a pool of 20. Today the queue is cleared, entries are enqueued until index 22 comes up, and bullets[22] throws ArgumentOutOfRangeException. The pool is left with a partly rebuilt queue and no bullet state restored. If bullets 20 to 22 were all in flight instead, no saved index reaches past 19, so nothing throws, but those three have no counterpart in the list and vanish without a word. That second form worries me more, since the simulation would carry on from a wrong state.

I want the pool to grow to the snapshot's length before any saved index is looked up. In the example, GrowTo(23) appends bullets at indices 20, 21 and 22; the lookup of 22 then succeeds, and the restore that follows has a bullet for every saved entry. Skipping indices out of range would stop the exception, but it would drop bullets and alter which one fires next, and that order is exactly what inactiveOrder exists to preserve. Refusing the snapshot with a clearer error would be more honest than today, yet everything needed to honour it is already at hand.

The growth step must not queue what it creates. If it did, the new bullets would sit in the queue ahead of the saved order, and the saved indices would then enqueue some of them a second time. Leaving the queue alone lets the saved order decide, and bullets that were in flight stay out of it. When the pool is already as large as the snapshot or larger, the loop body never runs: a 20-bullet snapshot in a pool of 23 creates nothing and takes the same path as before. The one lasting effect is that a small pool stays at the larger size afterwards, which fits a list that never shrinks.

A test should restore a snapshot from a grown pool into a smaller one and check that the active count matches and that the next bullets fired follow the saved order. It should cover both a saved index past the old end and the case where all the extra bullets are in flight. A restore into a larger pool should also be pinned, with no bullets created. The header comment and the method summary need to mention the growth, as both describe only the opposite case.

@@ -4,7 +4,9 @@
  * checksums, snapshots and restores the whole pool as one object in its objectsToStep list. A
  * snapshot saves each bullet in list order and the free queue as list indices, so a restore
  * rebuilds the exact firing order. The list never shrinks, so bullets created after a snapshot are
- * switched off on restore.
+ * switched off on restore. The opposite case is a pool built afresh that is smaller than the one a
+ * snapshot was taken from: a restore then creates the missing bullets, so every saved index has a
+ * bullet behind it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -175,7 +177,21 @@
     }
 
     /// <summary>
+    /// Appends bullets until the pool holds at least the given number; a pool that is large enough is
+    /// left alone. The new bullets are not queued here, because the caller decides their place in the
+    /// firing order.
+    /// </summary>
+    void GrowTo(int bulletCount)
+    {
+        while (bullets.Count < bulletCount)
+        {
+            CreateNewBullet();
+        }
+    }
+
+    /// <summary>
     /// Restores the bullets that existed at the snapshot; bullets added later go back to the pool inactive.
+    /// When the snapshot holds more bullets than this pool, the pool grows to match it.
     /// </summary>
     public void RestoreSnapshot(Snapshot snapshot, int step)
     {
@@ -183,6 +199,9 @@
         // The queue is rebuilt from the saved order first, so any bullet switched off below is
         // appended after those.
         inactiveBullets.Clear();
+        // A snapshot from a larger pool can name indices this list has not reached, and the restore
+        // loop below only visits bullets that exist. Both need the missing bullets created by now.
+        GrowTo(snap.bullets.Length);
         foreach (int i in snap.inactiveOrder)
         {
             inactiveBullets.Enqueue(bullets[i]);
